In the logging editor, ticking Enabled on an output only makes its fields editable. Nothing tells the user that an enabled output is still missing something it needs, such as a log file name, an email address, the SMTP server or the event log name, or that two enabled logs point at the same file. Such mistakes are easily saved and noticed only when logging is needed. The editor should mark each offending field with a short explanation, keep the marks current as the user types or switches outputs, and leave switched-off outputs unmarked. Saving must still work as today.

What the control does today when an output is switched on is small. UpdateEnablements copies the state of each Enabled checkbox onto the matching panel, so pnlCustomerLog becomes usable when cbCustomerEnabled is checked, and the same goes for the email, error and Windows event panels beside it. That is the whole reaction. The user gets a live panel, but no hint about which of its fields have to hold something before the output can work.

The gap matters because the editor is the place where these settings are typed. The job editor assigns a job's LogInfo to this control and later takes it back from the LoggerInfo property, so whatever stands in the text boxes goes into the job. An email output with no recipient looks just as finished on screen as a complete one. The failure then probably shows up at run time, in the very channel that was supposed to report failures.

There is a second kind of mistake that a glance at one panel cannot reveal. The trace, error and customer logs each have their own file name, and nothing compares them. Two enabled logs on one path will probably fight over the file or mix their contents, depending on how the logging library opens it. I do not need to settle which of the two happens to know that it is worth pointing out, since separate logs are the reason for having separate settings.

I want the feedback next to the field that causes it, so I use the WinForms ErrorProvider. It puts an icon beside a control, with the message as a tooltip, and it needs no new labels and no change to the layout. The class already carries a components field that is initialised to null, and that container is the natural owner for the provider: I create the container first in InitializeComponent and pass it to the provider's constructor, so the provider is released together with the container.

The alternative I consider and reject is refusing the values, either by throwing from the LoggerInfo getter or by showing a message box. The header comment says the object only holds the user's edits after a get, so callers depend on that get to collect the data. Making it fail would turn a half-finished job into one that cannot be saved, and a caller that gets an object back today would suddenly have to handle an exception. Marks that only inform leave that contract alone.

I do not give each checkbox handler a second call. UpdateEnablements is already the point where a change of checkbox state is turned into what the screen shows, so UpdateWarnings goes at its end. The comment above UpdateFormFromLoggerInfo says that its final UpdateEnablements call covers the case where no CheckedChanged event is raised, and the marks get the same protection for free: after a job is loaded, they are computed once more from the complete set of values.

Typing is the other trigger, and it has none today. The seven text boxes whose content matters get one shared TextChanged handler, detailBox_TextChanged. I attach it in the constructor, after InitializeComponent, with a loop over an array. Attaching it there has two benefits: the list of fields that are checked reads in one place, and the designer's own assignment of initial texts cannot fire the handler before all controls exist.

UpdateWarnings recomputes everything on each call instead of only the field that changed. For the shared-file check this is necessary, not just convenient: correcting the customer log's file name has to clear the mark beside the trace log's file name as well. Seven fields and a few string comparisons per keystroke cost nothing noticeable. While a job is being loaded the check runs several times on half-filled controls, but each run overwrites the previous answer, so only the last one counts.

The missing-value rule lives in GetMissingWarning. It returns an empty string when the checkbox is clear or when the trimmed text has any length, and otherwise a sentence that names what to enter. Passing an empty string to SetError removes the icon, so a single call both sets and clears. Take an email output that is enabled with an empty txtEmailTo. Under the present lines pnlEmailLog is simply enabled and nothing else happens. Under the new ones the box carries "Enter an address to send to, or clear Enabled for this output." A box holding only spaces gets the same message, and clearing the checkbox removes it.

For the three files, UpdateLogFileWarnings first asks the same question and only looks for a clash when there is a name to compare. Suppose the trace log is enabled with C:\Logs\etl.log and the customer log with c:/logs/ETL.log. Today both panels are enabled without comment. With the change, the trace box says "This file is also used by the customer log." and the customer box says "This file is also used by the trace log." If the error log joins them on that path, the trace box names both: "the error log and the customer log".

IsSameLogFile ignores case, surrounding spaces and the direction of slashes, because Windows treats such spellings as one file. I deliberately stop there and do not call Path.GetFullPath. It would resolve a relative name against the admin program's own working directory, which is probably not the directory the job runs in, and on some frameworks it throws for text that is still being typed. The price is that a relative and an absolute spelling of one file go unnoticed, which I prefer to a false alarm or an exception on a keystroke.

I also keep the check to presence and do not judge the form of the email addresses. The recipient field may well accept several addresses, and which separator is allowed depends on code that sends the mail, which still has to be checked. A mark on a value that works would teach users to ignore the marks. For a similar reason I set the blink style to NeverBlink: an unfinished form is a normal state while someone is filling it in, and a steady icon is enough.

Nothing changes for callers in terms of values. The job editor's assignment of null to LoggerInfo at start-up and its later reads compile and behave as before, since no public member is added or altered and no text box is written to by the new code. What a user will notice is the icons, including on existing jobs that were saved incomplete. The icons sit to the right of each text box, and whether they clear the neighbouring labels at higher display scaling is worth a look by eye.

A test can create the control, assign a LoggerInfo and inspect the provider's GetError for each box, through reflection since the field is private. It should pin down that a switched-off output with empty fields has no message, that enabling it produces one and filling the field clears it, that the two example paths clash in both boxes, that changing either one clears both, and that disabling one of the two logs does the same. A last case should confirm that reading LoggerInfo still returns the same object with its empty values while marks are showing.

@@ -4,7 +4,9 @@
  * copies the object's values into the controls. Reading it writes the controls back into that same
  * object before returning it, so the object only holds the user's edits after a get. Each output's
  * Enabled checkbox fires a handler that calls UpdateEnablements, which turns the matching panel of
- * detail fields on or off.
+ * detail fields on or off. The same call refreshes the warnings: an icon marks each field that an
+ * enabled output still needs, and each file name that two enabled logs share. Typing in one of those
+ * fields refreshes them too. The icons only inform and never keep a value from being stored.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +64,28 @@
 		public LoggingEditor()
 		{
 			InitializeComponent();
+
+			// Attached only now, so that the texts set by the designer code do not fire the handler
+			// while some of the controls are still missing.
+			TextBox[] detailBoxes = new TextBox[]
+			{
+				txtDebugLogFilename, txtErrorLogFilename, txtCustomerLogFilename,
+				txtEmailTo, txtEmailFrom, txtSMTPServer,
+				txtEventLogName
+			};
+			foreach (TextBox box in detailBoxes)
+				box.TextChanged += new EventHandler(detailBox_TextChanged);
 		}
 
 		#region Control Event Handlers
+		/// <summary>
+		/// Shared by every text box that an enabled output needs. All warnings are recomputed, because
+		/// changing one file name can also settle the warning beside another.
+		/// </summary>
+		private void detailBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWarnings();
+		}
 		/// <summary>
 		/// All five checkbox handlers share one body. Each recomputes every panel's enabled state
 		/// rather than only its own, so the handlers stay correct whatever order they fire in.
@@ -92,6 +113,81 @@
 		#endregion
 
 		
+
+		#region Warnings
+		/// <summary>
+		/// Recomputes the icon beside every checked text box. An output that is switched off never
+		/// shows one, since its details are not needed.
+		/// </summary>
+		private void UpdateWarnings()
+		{
+			UpdateLogFileWarnings();
+
+			errorProvider.SetError(txtEmailTo,
+				GetMissingWarning(cbEmailEnabled, txtEmailTo, "an address to send to"));
+			errorProvider.SetError(txtEmailFrom,
+				GetMissingWarning(cbEmailEnabled, txtEmailFrom, "an address to send from"));
+			errorProvider.SetError(txtSMTPServer,
+				GetMissingWarning(cbEmailEnabled, txtSMTPServer, "an SMTP server address"));
+
+			errorProvider.SetError(txtEventLogName,
+				GetMissingWarning(cbWindowsEventEnabled, txtEventLogName, "an event log name"));
+		}
+		/// <summary>
+		/// A file log needs a file name, and one that no other enabled log uses. When logs clash, each
+		/// of them is marked and names all the others.
+		/// </summary>
+		private void UpdateLogFileWarnings()
+		{
+			// The three arrays run in parallel: the same index means the same log in each.
+			CheckBox[] enabledBoxes = new CheckBox[] { cbDebugEnabled, cbErrorEnabled, cbCustomerEnabled };
+			TextBox[] fileBoxes = new TextBox[] { txtDebugLogFilename, txtErrorLogFilename, txtCustomerLogFilename };
+			string[] logNames = new string[] { "the trace log", "the error log", "the customer log" };
+
+			for (int i = 0; i < fileBoxes.Length; i++)
+			{
+				string warning = GetMissingWarning(enabledBoxes[i], fileBoxes[i], "a log file name");
+				if (enabledBoxes[i].Checked && warning.Length == 0)
+				{
+					string others = "";
+					for (int j = 0; j < fileBoxes.Length; j++)
+					{
+						if (j == i || !enabledBoxes[j].Checked)
+							continue;
+						if (!IsSameLogFile(fileBoxes[i].Text, fileBoxes[j].Text))
+							continue;
+						if (others.Length > 0)
+							others += " and ";
+						others += logNames[j];
+					}
+					if (others.Length > 0)
+						warning = "This file is also used by " + others + ".";
+				}
+				errorProvider.SetError(fileBoxes[i], warning);
+			}
+		}
+		/// <summary>
+		/// Returns an empty string when nothing is missing, which makes SetError remove the icon.
+		/// Text made up only of spaces counts as missing.
+		/// </summary>
+		private static string GetMissingWarning(CheckBox enabledBox, TextBox box, string needed)
+		{
+			if (!enabledBox.Checked || box.Text.Trim().Length > 0)
+				return "";
+			return "Enter " + needed + ", or clear Enabled for this output.";
+		}
+		/// <summary>
+		/// Ignores case, surrounding spaces and the direction of slashes. Relative names are not
+		/// resolved, because the job may run in another directory than this program.
+		/// </summary>
+		private static bool IsSameLogFile(string first, string second)
+		{
+			return string.Equals(
+				first.Trim().Replace('/', '\\'),
+				second.Trim().Replace('/', '\\'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 
 		#region Controlling the form
 		/// <summary>
@@ -188,6 +284,9 @@
 			pnlErrorLog.Enabled = cbErrorEnabled.Checked;
 			pnlWindowsEventLog.Enabled = cbWindowsEventEnabled.Checked;
 			pnlCustomerLog.Enabled = cbCustomerEnabled.Checked;
+
+			// Which fields are needed depends on the same checkboxes.
+			UpdateWarnings();
 		}
 		#endregion
 
@@ -212,6 +311,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gbDebugLog = new System.Windows.Forms.GroupBox();
 			this.cbDataTrace = new System.Windows.Forms.CheckBox();
 			this.pnlDebugLog = new System.Windows.Forms.Panel();
@@ -702,6 +803,11 @@
 			this.cbCustomerEnabled.UseVisualStyleBackColor = true;
 			this.cbCustomerEnabled.CheckedChanged += new System.EventHandler(this.cbCustomerEnabled_CheckedChanged);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// LoggingEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -794,5 +900,9 @@
 		private Label label18;
 		private Label label17;
 		private Label label16;
+		/// <summary>
+		/// Shows the warning icons. It belongs to the components container and is disposed with it.
+		/// </summary>
+		private ErrorProvider errorProvider;
 	}
 }
